Every animal hunt the test helper builds is booted with one hard-wired edition string, so no animal test can run under any other edition. Tests should be able to pick the edition the hunt boots with. Existing tests must keep today's default without change.

The constructor calls Scenes.Boot(MenuTests.Ed("IceAgeGame AndroidVersion")) with a fixed string. The comment beside that call says the loader saves the edition at boot and that the hunt's MainLoop reads it as it wakes. So the edition decides how the whole hunt is set up, yet a test has no way to choose it. The kind callback does not help. It runs long after the boot and only touches the AICharacterController, so it cannot reach what the loader stored.

I make the edition an optional constructor parameter placed after kind. Its default is the current string, held in a public constant so a test can name the default rather than copy it. Because the new parameter comes last, the existing calls, new AnimalScene() and new AnimalScene(a => a.AnimalWalkSpeed = a.AnimalRunSpeed = 0), still compile and still boot with "IceAgeGame AndroidVersion". I also store the chosen string in a read-only Edition field. A test or a failure message can then report which edition a scene ran under without tracking it separately. I considered a separate factory for other editions, but the constructor is the only place the boot happens, and a default parameter keeps a single path.

Here are two examples. new AnimalScene() calls MenuTests.Ed with "IceAgeGame AndroidVersion" today, and it still does, with Edition equal to DefaultEdition. new AnimalScene(edition: x) passes x to MenuTests.Ed, and Edition reads back x. An edition string the loader does not accept probably never asks for MenuScene. The RunUntil check then still throws "no boot" after 100 frames, which is the right early failure. The comment beside Boot names the Android edition, so I reword it to say the loader saves whichever edition is given.

A test should build a scene with a non-default edition and check that Edition matches it. The existing tests pin the default.

@@ -30,17 +30,26 @@
 	/// This is the body's position, not the code object's, because the two are separate objects.
 	/// </summary>
 	public Vector3 Pos => AI.AnimalTransform.position;
+	/// <summary>The edition every scene boots with unless a test asks for another.</summary>
+	public const string DefaultEdition = "IceAgeGame AndroidVersion";
+	/// <summary>
+	/// The edition string this scene's loader was booted with, and so the one its MainLoop runs as.
+	/// </summary>
+	public readonly string Edition;
 	// Spawn points: 45..85 and 160..200 from the origin, 160..200 from x = -300.
 	static readonly float[] Spawns = { 50, 60, 70, 80, 165, 175, 185, 195, -105, -115, -125, -135 };
 
 	/// <summary>
 	/// kind runs after every default flag below is set and before FillReferences, so a test can
 	/// turn the animal into a raptor or a croc, or stop it moving, before anything is wired.
+	/// edition is handed to the loader at boot; it defaults to DefaultEdition, which the existing
+	/// tests assume.
 	/// </summary>
-	public AnimalScene(Action<AICharacterController> kind = null)
+	public AnimalScene(Action<AICharacterController> kind = null, string edition = DefaultEdition)
 	{
-		// The loader saves the edition (Ice Age on Android) at boot; the hunt's MainLoop reads it as it wakes.
-		Scenes.Boot(MenuTests.Ed("IceAgeGame AndroidVersion"));
+		Edition = edition;
+		// The loader saves the given edition at boot; the hunt's MainLoop reads it as it wakes.
+		Scenes.Boot(MenuTests.Ed(edition));
 		// Boot only records a scene request. If MenuScene is not asked for within 100 frames this
 		// throws, so a test stops here and not on a half-built scene.
 		if (!Engine.RunUntil(() => Application.LoadedLevels.Contains("MenuScene"), 100)) throw new InvalidOperationException("no boot");
